Generator input is purely positional: each field is found by a fixed column number, so swapping or inserting a column silently puts the wrong text into the generated code, and a line of column titles is treated as data. I want a generator to be able to opt in to input whose first uncommented line names the columns. Fields should then be found by name, ignoring case and surrounding spaces, in whatever order the columns stand. The title line must not count as a row. Titles that are all blank or that repeat should fail the existing parameter check. Without opting in, nothing changes.

Today every uncommented line is split on commas and added to Params, and a field is turned into a position by reading map[field]. The position therefore lives in the generator's code, while the order of the columns lives in the input. Nothing connects the two, so the person writing the input has to know the order by heart, and a mistake produces plausible but wrong output.

Take a map that sends Name to 1 and Type to 2, and the single line "string,FilterCombo" written in the wrong order. MapIndex returns 1 for Name, and position 1 holds "string", so the name and the type change places in the generated text. If the author puts "Type,Name" above it as a reminder, things get worse: that line is split and added like any other, so it becomes row 0 and the real data becomes row 1.

What I want is for the input to be able to describe itself. With HasHeaderRow set to true, the first line that is not commented out is read as column names and never reaches Params. For "Type,Name" followed by "string,FilterCombo", the header gives Type 1 and Name 2. MapIndex then returns 2 for Name, which is where "FilterCombo" sits, and the data line is row 0.

I could try to recognise a header automatically, by checking whether the first line contains known field names. I reject that, because a data row may legitimately contain a word such as Name, and guessing would change what existing inputs produce. An explicit property that defaults to false keeps present inputs on exactly the path they take now: headerMap stays null, every uncommented line becomes a row, and MapIndex goes on to the map lookup.

The lookup belongs in MapIndex rather than in each generator. FilterView, FilterFunction, PropertyGenerator and the others derive from this class, and those that resolve fields through the helpers gain the option without being touched. The signature stays the same, so their calls compile as before. Any generator that reads its argument array by literal position would not benefit, and that has to be checked for each one before the option is switched on there.

When a header is present I do not fall back to the map for a field the header does not name. The map's position describes the fixed order, and applying it to freely ordered columns would pick an arbitrary one. Returning null is the honest answer, and it is already what MapIndex gives for a field missing from the map. With a header of only "Name", asking for Type gives null, even though the map says 2.

The field is matched through Convert.ToString, which gives the member name for an enum and the text itself for a string. The field types are probably enums, so the header would carry the member names. Convert.ToString also gives an empty string for a null field, which can never match because blank header cells are not stored. I compare names without regard to case and trim the header cells, since "Type, name" is an easy thing to type by hand. Data cells are not trimmed, because their spacing may matter to the output.

The stored numbers need care. Slot 0 of the arguments holds the row index, so the first header column must map to 1 and not to 0. A blank header cell is skipped but still takes up its position: "Type,,Name" gives Type 1 and Name 3, which keeps the names lined up with the data below them.

Two kinds of header cannot be used. One that names nothing would make every field come back as null, and one that repeats a name, such as "Name,name", leaves it unclear which column is meant. AssertOnParams is already the place that says whether the parsed input is usable, so both cases return false there. A header with no data under it needs no extra rule, because Params is then empty and the existing count check fails.

Since Params is rebuilt on each parse, the header state has to be reset at the same point. Otherwise a generator that is reused with the option turned off would keep resolving names from the previous input. The property also has to be set before parsing, which its summary states. The comment about row indices needs to mention the header as well, because an uncommented line no longer always takes an index.

Tests should pin down the default first: with the option off, "Type,Name" remains row 0 and the map decides positions. With it on, they should cover swapped columns, a commented line ahead of the header, a blank cell in the middle, a field the header does not name, and names that differ only in case. The parameter check should be false for ",,", for "Name,name" and for a header alone. A last case should parse once with the option on and again with it off, and confirm that the map is back in charge.

@@ -2,7 +2,8 @@
  * Supplies row handling for Generator: input lines become comma-split rows, and each row reaches
  * the generate steps as an argument array. Slot 0 of that array holds the row's index and the
  * later slots hold its columns. The helpers let subclasses look up a column through a
- * field-to-index map, falling back to an empty string.
+ * field-to-index map, or by name when the input starts with a header row, falling back to an
+ * empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -15,23 +16,49 @@
     {
         public List<List<string>> Params { get; set; }
 
+        /// <summary>
+        /// When true, the first line that is not commented out names the columns instead of being
+        /// a row. Fields are then found by those names, ignoring case, and the field-to-index maps
+        /// are not consulted. Set it before the lines are parsed. False by default.
+        /// </summary>
+        public bool HasHeaderRow { get; set; }
+
+        // Argument index of each column named by the header row; null when the input has none.
+        private Dictionary<string, int> headerMap;
+
+        // Set when the header row gives the same name to two columns.
+        private bool headerHasDuplicates;
+
         protected override void ParseDataForParams(List<string> lines)
         {
             Params = new List<List<string>>();
+            headerMap = null;
+            headerHasDuplicates = false;
 
             foreach (var item in lines)
             {
-                // Skipped lines take no row index, so indices count only the kept lines.
+                // Skipped lines and the header row take no row index, so indices count only the
+                // data rows.
                 if (item.StartsWith(@"\\")) // skip commented line
                     continue;
 
                 var p = item.Split(',').ToList();
+                if (HasHeaderRow && headerMap == null)
+                {
+                    ReadHeader(p);
+                    continue;
+                }
+
                 Params.Add(p);
             }
         }
 
         protected override bool AssertOnParams()
         {
+            // A header must name at least one column and must not name one twice.
+            if (headerMap != null && (headerMap.Count == 0 || headerHasDuplicates))
+                return false;
+
             var a = Params != null && Params.Count > 0;
             return a;
         }
@@ -57,6 +84,27 @@
             return args;
         }
 
+        private void ReadHeader(List<string> names)
+        {
+            headerMap = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            for (int j = 0; j < names.Count; j++)
+            {
+                var name = names[j].Trim();
+                if (name.Length == 0) // unnamed column, no field can ask for it
+                    continue;
+
+                if (headerMap.ContainsKey(name))
+                {
+                    headerHasDuplicates = true;
+                    continue;
+                }
+
+                // Slot 0 of the arguments holds the row index, so columns start at 1.
+                headerMap[name] = j + 1;
+            }
+        }
+
         #region Helpers
         protected void Append(StringBuilder sb, string format, int tabs = 0, bool newLine = true, params string[] args)
         {
@@ -65,6 +113,16 @@
 
         protected int? MapIndex<T>(T field, Dictionary<T, int> map)
         {
+            // The map describes the fixed column order, which a header row replaces.
+            if (headerMap != null)
+            {
+                int column;
+                if (headerMap.TryGetValue(Convert.ToString(field), out column))
+                    return column;
+
+                return null;
+            }
+
             int? f = null;
             try
             {
